The levels board can only ever show more notes, never fewer. Setting `nLevels` switches notes and wires on but never off. So a board first set to four levels and later to two keeps all four notes and three wires visible, while it moves to the position for two. `setCompletedLevel` also flashes and plays the level-completed sound for a note beyond the current level count. That note may be hidden or left over from an earlier set. The board should always show exactly the notes and wires for the current number of levels. Completing a level that has no note on the board should do nothing.

The `nLevels` setter clamps the value to at least 0. It then runs four independent `if` blocks, each guarded by `_nLevels > 0`, `> 1`, `> 2` and `> 3`. Every block only calls `SetActive (true)` on its note, its lit note and, from the second on, the wire before it. No branch ever calls `SetActive (false)`. Whatever an earlier, larger value switched on stays on. The comment above the checks even states this: a lower value never hides what a higher one showed. That is the weakness. The visible board stops matching the value it was given.

The vertical position does follow the value exactly. The setter always writes `y_positions [Mathf.Min (_nLevels, y_positions.Count - 1)]` into the local position. Take a set of 4 followed by a set of 2, with five positions configured. Today the board moves to `y_positions[2]`, yet notes 1 to 4 and wires 1 to 3 are still active. The result is a board placed for two levels that draws four. With the new lines the same sequence leaves notes 1 and 2 and wire 1 active. Notes 3 and 4 and wires 2 and 3 get hidden, and the position is still `y_positions[2]`.

The game manager sets `nLevels` from the current instrument's level count. An instrument with fewer levels than the one before is the ordinary way to hit this. The value depends on the instrument, and the same board object probably stays in the scene while instruments change.

The fix I want is to stop treating each level as a one-way reveal. Instead, each object's active state should be derived from the count on every set. Each note and wire gets `SetActive` with the same comparison the `if` used: `_nLevels > 0` for note 1, `> 1` for note 2 and wire 1, and so on. This keeps the mapping between count and objects identical for the shown case. It also turns the hidden case into the mirror image. I considered keeping the `if` blocks and adding `else` branches that deactivate. That doubles the lines and repeats every object twice for no gain. Passing the condition straight into `SetActive` says the same thing once. It also cannot drift out of sync between the show and hide paths.

Edge cases follow directly from the comparisons. For 0 or any negative value, which is clamped to 0, every comparison is false. All four notes, their lit copies and all three wires are hidden. That is what an empty board should look like. For values above 4, every comparison is true and everything shows, as today. A value of 1 shows only note 1 and its lit note, with no wire. The lit notes are toggled alongside their plain notes. A lit note that was flashed on earlier therefore disappears along with its note when the count shrinks. The `enabled` flag on its `Image` is left as the flicker coroutine set it.

The second half of the same problem is in `setCompletedLevel`. It maps 0 to 3 onto the four lit notes and ignores any other value through the null `neonImage`. It never compares the level with `_nLevels`. With `nLevels` at 2, `setCompletedLevel (3)` today starts `turnOnLevelLight` on `note_4_ON`. The coroutine runs on this component, not on the note. So it flickers an image that is either inactive or a stale leftover, then plays the level-completed sound anyway. With the new guard, any `completedLevel` at or above `_nLevels` returns before the switch. There is no flicker and no sound. Negative values still fall through the switch to the null check exactly as now. The existing comment about values outside 0 to 3 stays true, so I leave it alone.

The guard means nothing flashes if `setCompletedLevel` is called before `nLevels` has ever been set, because `_nLevels` starts at 0. The game manager probably sets `nLevels` when the level view is set up, well before any level can be completed, so this should not bite. Still, it is worth checking in the scene flow. Callers will notice that the sound is no longer played for a level beyond the board. I mention that in the task because it changes what a call produces.

Two comments become false and have to change. The header at the top of the class says setting `nLevels` reveals the notes and wires. It should say the setter shows exactly those for the count and hides the rest, and that a flash only happens for a note that is on the board. The comment inside the setter must now say that each set switches everything on or off, and that a lower value hides what a higher one showed. Its example of 3 levels keeps its meaning and gains the hidden note 4 and wire 3. The `y_positions` comment is unaffected.

A test should set 4 and then 2, then assert that note 3, note 4, wire 2 and wire 3 are inactive while notes 1 and 2 and wire 1 are active. It should set 0 and assert that all eleven images are inactive. It should also call `setCompletedLevel (3)` with `nLevels` at 2 and assert that no coroutine starts and no sound plays, while `setCompletedLevel (1)` still flashes `note_2_ON`.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four level notes joined by wires and flashes a note when its level is completed.
- * Setting nLevels reveals the notes and wires and moves the board vertically, and
- * setCompletedLevel starts a flicker coroutine on the matching lit note.
+ * Setting nLevels shows exactly the notes and wires for that many levels, hides the rest and
+ * moves the board vertically, and setCompletedLevel starts a flicker coroutine on the matching
+ * lit note when that note is on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,31 +30,27 @@
 		get { return _nLevels; }
 		set {
 			_nLevels = value;
-			// Negative values become 0. The checks below only activate objects, so a lower value
-			// never hides what a higher one showed; 3 levels shows notes 1 to 3 and wires 1 and 2.
+			// Negative values become 0. Every note and wire is switched on or off on each set, so a
+			// lower value hides what a higher one showed; 3 levels shows notes 1 to 3 and wires 1 and 2
+			// and hides note 4 and wire 3.
 			_nLevels = Mathf.Max (_nLevels, 0);
 
 			Debug.Log ("Setting Neon for number of levels: " + _nLevels.ToString ());
 
-			if (_nLevels > 0) {
-				note_1.gameObject.SetActive (true);
-				note_1_ON.gameObject.SetActive (true);
-			}
-			if (_nLevels > 1) {
-				note_2.gameObject.SetActive (true);
-				note_2_ON.gameObject.SetActive (true);
-				wire_1.gameObject.SetActive (true);
-			}
-			if (_nLevels > 2) {
-				note_3.gameObject.SetActive (true);
-				note_3_ON.gameObject.SetActive (true);
-				wire_2.gameObject.SetActive (true);
-			}
-			if (_nLevels > 3) {
-				note_4.gameObject.SetActive (true);
-				note_4_ON.gameObject.SetActive (true);
-				wire_3.gameObject.SetActive (true);
-			}
+			note_1.gameObject.SetActive (_nLevels > 0);
+			note_1_ON.gameObject.SetActive (_nLevels > 0);
+
+			note_2.gameObject.SetActive (_nLevels > 1);
+			note_2_ON.gameObject.SetActive (_nLevels > 1);
+			wire_1.gameObject.SetActive (_nLevels > 1);
+
+			note_3.gameObject.SetActive (_nLevels > 2);
+			note_3_ON.gameObject.SetActive (_nLevels > 2);
+			wire_2.gameObject.SetActive (_nLevels > 2);
+
+			note_4.gameObject.SetActive (_nLevels > 3);
+			note_4_ON.gameObject.SetActive (_nLevels > 3);
+			wire_3.gameObject.SetActive (_nLevels > 3);
 
 			Vector3 fixPosition = GetComponent<RectTransform> ().localPosition;
 			// The index is capped at the last entry: with 5 positions, 2 levels uses
@@ -78,6 +75,11 @@
 
 	public void setCompletedLevel (int completedLevel)
 	{
+		// A level beyond the current number of levels has no note on the board, so it neither
+		// flashes nor plays the level-completed sound.
+		if (completedLevel >= _nLevels) {
+			return;
+		}
 
 		Image neonImage = null;
 
